When a job's completion attribute arrives without a value, the wrapper fills in the current UTC time, and callers cannot tell that from a completion time the printer reported. Let callers find out whether the time was filled in, without changing the times they get today.

The constructor checks ValueCount() and, when it is zero, sets the attribute to the current UTC time. Value then reads that time like any other. Nothing records that the branch ran, so a job list could show a completion time that is really the moment the attribute was wrapped. Only the constructor knows the difference, and only at that point, because afterwards the attribute holds a value.

I keep the fill-in, since the getter reads value 0 and needs something there, and callers may rely on getting a time back. Making Value nullable or throwing on an empty attribute would break them. A read-only boolean, IsAssumed, set in that same branch, adds the missing fact and leaves the times alone. It has to follow the setter too: once a caller assigns a time, the invented one is gone, so the setter clears it after the write. If the write throws, the mark stays with the old time.

Take an empty attribute wrapped at 10:00 UTC. Today Value gives 10:00 and nothing else can be learned; with the change Value still gives 10:00 and IsAssumed is true. Assigning 09:30 then gives 09:30 and false. An attribute that already holds 09:15 gives 09:15 in both cases, with IsAssumed false from the start.

One limit belongs in the doc comment. The fill-in is written to the attribute itself, so a second wrapper around the same attribute finds a value and reports false. Remembering it across wrappers would need state outside this object, which seems too much for this. GetDateTimeAtCompleted can also build an instance from a caller's own default; that time is supplied, not invented here, so it should probably count as not assumed. Tests should pin down the empty attribute, the filled attribute, the reset on assignment and the second wrapper.

@@ -32,7 +32,10 @@
             // An empty attribute is given the current UTC time. Without this, the getter's read of
             // value 0 would find nothing.
             if(_attribute.ValueCount()==0)
+            {
                 _attribute.Set(new Date(DateTimeOffset.UtcNow.ToUniversalTime()));
+                IsAssumed = true;
+            }
             // The getter reads value 0 as a Date. The setter replaces the attribute's value
             // through Set with a new Date built from the given time.
             _property = new IppAttributeProperty<DateTimeOffset>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Date>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Date(v)));
@@ -53,8 +56,20 @@
         public System.DateTimeOffset Value 
         { 
             get => _property.Value; 
-            set => _property.Value = value; 
+            set
+            {
+                _property.Value = value;
+                // A time given by the caller takes the place of a filled-in one.
+                IsAssumed = false;
+            }
         }
+
+        /// <summary>
+        /// True while Value is the current UTC time that this instance filled in because the
+        /// attribute had no values. The time is written to the attribute itself, so a second
+        /// instance wrapping the same attribute finds a value there and reports false.
+        /// </summary>
+        public bool IsAssumed { get; private set; }
 
         public override string ToString()
         {
